The chest's reward odds are fixed in code. In Gra1 a hidden 0–6 roll gives a diamond, a horseshoe (podkowka) or apples/potions (potekJablko) at 3/7, 3/7 and 1/7. WinterScene always gives a diamond and GardenScene always gives a horseshoe. Any other scene gets nothing beyond myPrefab. Designers have to edit and rebuild the script to tune odds or give a new scene a reward. The odds should be set per scene from the inspector. The current three scenes must keep exactly today's behaviour by default. An unlisted scene should still get only myPrefab.

Today the chest decides its reward in two steps that live far apart. First it rolls `wyborDiamentPodkowa = Random.Range(0,7)`, which gives 0 to 6 because the integer overload excludes its upper bound. It makes that roll for every entering collider in every scene whenever a key is saved and the chest is not already open. Later, after the tag check, a chain of `SceneManager.GetActiveScene().name` comparisons picks the reward. "Gra1" turns the roll into diamond, podkowka or potekJablko with thresholds 3 and 6. "WinterScene" always spawns diamond. "GardenScene" always spawns podkowka. Every branch repeats the same two lines: Instantiate at the chest's position and rotation, then reparent under Spawn. It then calls the matching counter on TextScale or strzalkiOdlicz.

The weakness is that the game design is frozen into literals: the 7, the 3 and the 6, plus the three scene names. Changing Gra1's odds means editing numbers whose meaning only the comment explains. Adding a rewarding scene means copying a whole branch. In WinterScene and GardenScene the roll is made but ignored, which shows that the code really models one weighted table per scene, written out three times by hand.

I want a serialized list of per-scene entries. Each entry has a scene name and three non-negative weights, one each for diamond, podkowka and potekJablko. The roll runs over the sum of the weights. The reward is found by walking the cumulative thresholds in that fixed order. Unity can show and edit such a list in the inspector if the entry type is a `[System.Serializable]` class, so I nest a small class for it inside skrzynia. It gets a parameterless constructor for the serializer and a convenience constructor for the defaults.

The defaults must reproduce today exactly. Gra1 gets weights 3, 3, 1. Their sum is 7, so the roll is `Random.Range(0, 7)` as now. Thresholds at 3 and 6 give diamond for 0–2, podkowka for 3–5 and potekJablko for 6, the same split as the current ifs. WinterScene gets 1, 0, 0: the roll is always 0, which falls below the diamond threshold of 1. GardenScene gets 0, 1, 0: roll 0 is not below the diamond threshold of 0 but is below 1, so podkowka. I give the array field a field initializer with these three entries. Scenes and prefabs saved before the field existed should probably pick up that initializer, because Unity keeps the constructed value for fields missing from saved data. That still needs to be checked on the real chest prefab.

I also considered a simpler route: three public weight ints that apply only to Gra1, with the other two scene branches left alone. That removes the magic thresholds but keeps the hard-coded scene names. Adding a scene would still need code. The code already treats "which scene" and "which odds" as one decision, so one table keyed by scene is the honest model.

For an unlisted scene, today's code spawns myPrefab, spends the key and adds nothing else, because no branch matches. The new lookup returns null there, the sum counts as 0, and the reward block is skipped, so the outcome is the same. The same holds for an entry whose weights are all zero. Negative weights typed in the inspector are clamped to 0 both in the sum and in the thresholds, so they cannot shift the other rewards or make `Random.Range` receive a bad bound. I also guard the selection: a roll outside all thresholds returns -1 and spawns nothing. With the clamping that cannot happen, but it keeps the selection total.

The roll stays where it is, before the tag check, so the order of events is unchanged. `wyborDiamentPodkowa` is public and keeps its name and its meaning as the last roll. Its range now follows the active scene: always 0 in WinterScene and GardenScene, and 0 in unlisted scenes, instead of an unused 0–6. Nothing probably reads it outside the chest, but that is the one visible difference, and only in scenes where the value never mattered. Fewer `Random` calls in unlisted scenes also shift the random sequence slightly, which nothing should depend on.

The scene lookup runs on every entry rather than once in Start. That costs a short loop over a few entries. In return, inspector edits made while playing take effect on the next opening, just as `globalKeys` is reread on every entry. If the `nagrody` array is null, for example cleared on some instance, the lookup returns null and the chest behaves as in an unlisted scene. It does not throw.

The repeated Instantiate-and-reparent pair moves into a small private helper that also sets `go`. So `go` still refers to the last spawned object after an opening: the reward if one spawned, otherwise myPrefab. That is the same as now. The order stays myPrefab first, then the reward, then the counter call, and the counters get the same amounts: one crystal, one horseshoe, or two apples/potions through `DodajJablkaPotki(2)`.

Two comments need mending. The file header says the reward "depends on the scene", which should now say where that dependence is configured and what an unlisted scene gets. The comment above the roll explains the 0–6 split with fixed numbers. It should instead describe the roll as running up to one below the weight sum, note that the default Gra1 weights give the old split, and note that it stays 0 when there is no entry.

Two worked examples. In Gra1 with defaults, a roll of 4 is past the diamond threshold of 3 but below the combined threshold of 6, so the result is podkowka, as today. If a designer sets Gra1 to 1, 1, 2, the roll runs 0–3: 0 gives diamond, 1 gives podkowka, and 2 or 3 give potekJablko, so apples become a one-in-two reward without any code change. In a scene named anything else, with no entry, the chest opens, spends its key and shows only myPrefab, both before and after.

A test should pin down the cumulative selection directly. With weights 3, 3, 1, rolls 0–2 map to 0, rolls 3–5 to 1 and roll 6 to 2, and the sum is 7. With 0, 1, 0, roll 0 maps to 1. With a negative weight such as -2, 1, 0, the sum is 1 and roll 0 maps to 1. A scene-level check should confirm that an unlisted scene name yields no entry and that the default array holds the three current scenes with the weights above.

@@ -1,7 +1,8 @@
 /*
  * Chest that opens when an object tagged konSkrzynia enters its trigger while at least one key is
- * saved. Opening spends a key and spawns myPrefab plus a reward that depends on the scene, all
- * parented under Spawn. The key count is read from PlayerPrefs under globalKeys, and with no keys
+ * saved. Opening spends a key and spawns myPrefab plus a reward drawn from the weights that
+ * nagrody lists for the active scene, all parented under Spawn; a scene with no entry, or with
+ * no weight, gets only myPrefab. The key count is read from PlayerPrefs under globalKeys, and with no keys
  * the child Star3D is shown instead. The open flag and the chest_open animation state together
  * stop the chest from opening twice, so zamknij must be called before it can open again.
  */
@@ -25,6 +26,49 @@
 
 	public GameObject go;
 	public GameObject myPrefab, diamond, podkowka, potekJablko, Spawn;
+
+	/// <summary>
+	/// Reward weights for one scene, in the order diamond, podkowka, potekJablko. Negative
+	/// weights count as 0.
+	/// </summary>
+	[System.Serializable]
+	public class NagrodaSceny
+	{
+		public string scena;
+		public int wagaDiament, wagaPodkowa, wagaJablko;
+
+		public NagrodaSceny() {}
+		public NagrodaSceny(string scena, int wagaDiament, int wagaPodkowa, int wagaJablko)
+		{
+			this.scena = scena;
+			this.wagaDiament = wagaDiament;
+			this.wagaPodkowa = wagaPodkowa;
+			this.wagaJablko = wagaJablko;
+		}
+		public int Suma()
+		{
+			return Mathf.Max(0, wagaDiament) + Mathf.Max(0, wagaPodkowa) + Mathf.Max(0, wagaJablko);
+		}
+		// 0 for diamond, 1 for podkowka, 2 for potekJablko, -1 when the roll is outside the weights.
+		public int Rodzaj(int los)
+		{
+			if (los < 0) return -1;
+			int prog = Mathf.Max(0, wagaDiament);
+			if (los < prog) return 0;
+			prog += Mathf.Max(0, wagaPodkowa);
+			if (los < prog) return 1;
+			prog += Mathf.Max(0, wagaJablko);
+			if (los < prog) return 2;
+			return -1;
+		}
+	}
+
+	// The defaults give the same odds as the old fixed rewards for these three scenes.
+	public NagrodaSceny[] nagrody = {
+		new NagrodaSceny("Gra1", 3, 3, 1),
+		new NagrodaSceny("WinterScene", 1, 0, 0),
+		new NagrodaSceny("GardenScene", 0, 1, 0)
+	};
 	void Start()
 	{
 		instance = this;
@@ -50,10 +94,12 @@
 		{
 
 			if(!dataItem.tipSave[10]) {TextScale.instance.changeFingerPos(10);}
-			// Int Range excludes 7, so this gives 0 to 6. In Gra1, 0–2 spawns diamond, 3–5 spawns
-			// podkowka and 6 spawns potekJablko, which gives the first two 3/7 odds each and the
-			// last 1/7.
-			wyborDiamentPodkowa = Random.Range(0,7);
+			// The roll runs from 0 up to one below the sum of the weights for the active scene.
+			// With the default Gra1 weights 3, 3 and 1 this is 0 to 6 as before: 0–2 spawns diamond,
+			// 3–5 spawns podkowka and 6 spawns potekJablko. With no entry or no weight it stays 0.
+			NagrodaSceny nagroda = NagrodaDlaSceny();
+			int suma = nagroda != null ? nagroda.Suma() : 0;
+			wyborDiamentPodkowa = suma > 0 ? Random.Range(0, suma) : 0;
 			Star.SetActive(false);
 			if (other.tag == "konSkrzynia")
 			{ 
@@ -65,41 +111,26 @@
 				TextScale.instance.UsunKeys (1);
 				open = true;
 
-				go = Instantiate(myPrefab, transform.position, transform.rotation) as GameObject;
-				go.transform.parent = Spawn.transform;
+				Wyrzuc(myPrefab);
 
-				if (SceneManager.GetActiveScene().name == "Gra1")
+				if (nagroda != null && suma > 0)
 				{
-					if(wyborDiamentPodkowa < 3)
+					int rodzaj = nagroda.Rodzaj(wyborDiamentPodkowa);
+					if (rodzaj == 0)
 					{
-						go = Instantiate(diamond, transform.position, transform.rotation) as GameObject;
-						go.transform.parent = Spawn.transform;
+						Wyrzuc(diamond);
 						TextScale.instance.DodanieKrysztaly(1);
 					}
-					if(wyborDiamentPodkowa >= 3 && wyborDiamentPodkowa < 6)
+					else if (rodzaj == 1)
 					{
-						go = Instantiate(podkowka, transform.position, transform.rotation) as GameObject;
-						go.transform.parent = Spawn.transform;
+						Wyrzuc(podkowka);
 						TextScale.instance.DodaniePodkowa(1);
 					}
-					if(wyborDiamentPodkowa == 6)
+					else if (rodzaj == 2)
 					{
-						go = Instantiate(potekJablko, transform.position, transform.rotation) as GameObject;
-						go.transform.parent = Spawn.transform;
+						Wyrzuc(potekJablko);
 						strzalkiOdlicz.instance.DodajJablkaPotki(2);
 					}
-				}
-				else if (SceneManager.GetActiveScene().name == "WinterScene")
-				{
-					go = Instantiate(diamond, transform.position, transform.rotation) as GameObject;
-					go.transform.parent = Spawn.transform;
-					TextScale.instance.DodanieKrysztaly(1);
-				}
-				else if (SceneManager.GetActiveScene().name == "GardenScene")
-				{
-					go = Instantiate(podkowka, transform.position, transform.rotation) as GameObject;
-					go.transform.parent = Spawn.transform;
-					TextScale.instance.DodaniePodkowa(1);
 				}
 			}
 		}
@@ -114,4 +145,20 @@
 		GetComponent <Animation >().Play("chest_close");
 		open = false ;
 	}
+	// The entry in nagrody for the active scene, or null when there is none.
+	NagrodaSceny NagrodaDlaSceny()
+	{
+		if (nagrody == null) return null;
+		string nazwa = SceneManager.GetActiveScene().name;
+		foreach (NagrodaSceny n in nagrody)
+		{
+			if (n != null && n.scena == nazwa) return n;
+		}
+		return null;
+	}
+	void Wyrzuc(GameObject prefab)
+	{
+		go = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		go.transform.parent = Spawn.transform;
+	}
 }
